ExportSecret always writes the layout stored on the key and pays no attention to its Params argument. A caller who needs one export in another layout has to change the key's own setting first and put it back afterwards, which is awkward when the key is shared. Let an SB_KEYPROP_MLDSA_SECRET_KEY_FORMAT entry in Params choose the layout for that single call, leaving the key's setting as it is. If there are several such entries, the last one counts. Unsupported values should fail as they do when the property is set. Exports without the entry must behave as they do today.

ExportSecret takes a TElCPParameters argument called Params, but the layout it uses comes from one place only: the local fmt starts as a copy of FSecretKeyFormat. The field's own comment says the same thing, that it chooses the layout ExportSecret writes. A caller who passes a format entry in Params therefore gets no error and no effect. The entry is silently ignored, which is the worst of the possible answers for someone who expects it to matter.

The need is real because the layout is a property of the output, not of the key. One key may have to be written as a bare seed for one consumer and as an expanded key for another. Today that means setting SB_KEYPROP_MLDSA_SECRET_KEY_FORMAT on the key, exporting, and setting the old value again. If the export throws in between, the key keeps the wrong setting unless the caller took care to restore it in a finally block.

There is a second cost in that detour. The comment at the top of the file says that every mutator clears the validity cache so that the next query recomputes the verdict. Changing the format through the property is a mutation, so a caller who only wants another output layout also throws away a verdict that has nothing to do with layouts. Choosing the format for one call avoids both the changed setting and the lost verdict.

The identifier for the choice already exists. SetKeyProp recognises SB_KEYPROP_MLDSA_SECRET_KEY_FORMAT and accepts 0 for mdskfPlain, 1 for mdskfSeed, 2 for mdskfExpandedKey and 3 for mdskfBoth. GetKeyProp hands out the same integers. I reuse that identifier and those values in Params, so a value read from one key can be passed straight to an export of another. A separate identifier or an extra overload would give callers a second vocabulary for the same four layouts.

The value mapping has to live in one place. At present it sits in a switch inside SetKeyProp, and copying it for the export would leave two tables to keep in step, with two throw statements. I move the switch into SecretKeyFormatFromBuffer, which returns the enumeration value, and SetKeyProp assigns the result to FSecretKeyFormat. Its behaviour does not move: the same four values give the same four formats, and any other value, including one that does not parse and yields -1, throws EElCryptoKeyError with 88069 and "Invalid property value". Because the throw happens before the assignment, the old format survives a bad value, as the comment there promises.

The lookup itself goes into GetExportSecretKeyFormat. It starts from FSecretKeyFormat, walks Params when the argument is not null, and replaces the result whenever it meets the format identifier. It never writes to the key. ExportSecret then initialises fmt from it, and the rest of the method works from fmt as before. I considered storing the requested format in the field temporarily and restoring it at the end, but that brings back exactly the problem callers have now, only hidden inside the method.

Take a key whose FSecretKeyFormat is mdskfSeed, and an export whose Params holds the format identifier with the integer 2. Under the present lines fmt becomes mdskfSeed, because nothing looks at Params. Under the new lines the lookup finds the entry, SecretKeyFormatFromBuffer turns 2 into mdskfExpandedKey, and fmt starts from that. After the call FSecretKeyFormat is still mdskfSeed, so a following export without Params starts from the seed layout again.

Now take the same key with the integer 7 in the entry. Today the value is ignored and fmt is mdskfSeed. With the change the call throws EElCryptoKeyError with "Invalid property value" before any layout is worked out. That is a visible difference for anyone who already passes such an entry, but falling back to the key's setting would hide a mistake in the very argument that is meant to decide the format. Entries with other identifiers are still passed over, so callers that hand in unrelated parameters see no difference.

The fallbacks directly below the initialisation stay in force for a requested layout too. The comment there says that ExpandedKey or Plain without a secret blob becomes Seed, and that Seed without a 32-byte seed becomes ExpandedKey. So a request for an expanded key on an object that holds only a seed still ends up as the seed layout. I thought about deriving the missing blob for an explicit request, but the method's description states that it never calls ComputeKey, and the stored setting gets the same fallback. Making the two sources behave differently would be harder to explain than keeping one rule.

The Size protocol needs a word of care. A Size of 0 queries the length and a smaller buffer throws, and the length depends on the layout. A caller who queries without Params and then exports with an entry naming a larger layout will have allocated too little. That is a plain consequence of the choice being made per call, so I state in the method's description that both calls must carry the same Params, and I do not try to remember anything between them.

Several comments would otherwise become wrong or incomplete. The field no longer chooses the layout alone, it supplies the default. The comment in GetKeyProp says that SetKeyProp accepts the same integers, and now ExportSecret does as well. The summary at the head of the file gains a sentence on where the layout comes from. As for other code, the provider creates this class with new TElBuiltInMLDSACryptoKey(Owner), and the constructor is not touched by any of this.

A test should build a key with both a seed and a secret blob, so that no fallback interferes, and export it with each of the four values in Params, comparing every result with what the same value gives when set on the key. It should then check that the format property reads back unchanged and that an export with null Params matches the one made before. Further cases are two format entries, where the later one wins, an unrelated entry, which changes nothing, and an unsupported value, which throws both from the export and from SetKeyProp. A length query and an export with the same entry should agree on Size.

@@ -4,7 +4,8 @@
  * parameter set (2, 3 or 5) comes from the OID or, failing that, from the blob sizes. ComputeKey
  * derives missing material and also records a validity verdict in a cache flag pair. GetIsValid,
  * the property accessors, the exporters, Equals and Matches all call ComputeKey on demand. Every
- * mutator clears that cache so the next validity query recomputes it.
+ * mutator clears that cache so the next validity query recomputes it. ExportSecret takes its
+ * output layout from its parameters when they name one, and from the key's own setting otherwise.
  */
 using System;
 using SBCryptoProvBuiltInPKI;
@@ -601,16 +602,18 @@
 		}
 		
 		/// <summary>
-		/// Writes the secret key in the layout chosen by FSecretKeyFormat, falling back when the
+		/// Writes the secret key in the layout named by an SB_KEYPROP_MLDSA_SECRET_KEY_FORMAT entry
+		/// in Params, or by FSecretKeyFormat when there is no such entry, falling back when the
 		/// material for that layout is absent. It follows the same Size protocol as ExportPublic: 0
-		/// queries the length, and a smaller buffer throws. Unlike the other accessors, it never
-		/// calls ComputeKey.
+		/// queries the length, and a smaller buffer throws. The length depends on the layout, so
+		/// the query and the export must be given the same Params. Unlike the other accessors, it
+		/// never calls ComputeKey.
 		/// </summary>
 		public override void ExportSecret(ref byte[] Buffer, int StartIndex, ref int Size, SBCryptoProv.TElCPParameters Params = null)
 		{
 			int i = default(int);
 			int R = default(int);
-			TSBMLDSASecretKeyFormat fmt = this.FSecretKeyFormat;
+			TSBMLDSASecretKeyFormat fmt = this.GetExportSecretKeyFormat(Params);
 			// Fallbacks: Both without a 32-byte seed becomes ExpandedKey, and Both without a
 			// secret blob becomes Seed. ExpandedKey or Plain without a secret blob becomes Seed.
 			// Seed without a 32-byte seed becomes ExpandedKey.
@@ -823,7 +826,8 @@
 			}
 			else if (CompareContent(PropID, SB_KEYPROP_MLDSA_SECRET_KEY_FORMAT))
 			{
-				// Maps the format to the integers 0 to 3. SetKeyProp accepts the same values.
+				// Maps the format to the integers 0 to 3. SetKeyProp and the Params of
+				// ExportSecret accept the same values.
 				switch (this.FSecretKeyFormat)
 				{
 					case TSBMLDSASecretKeyFormat.mdskfPlain:
@@ -898,27 +902,7 @@
 			{
 				// Values outside 0 to 3, or values that do not parse (which yield the fallback
 				// -1), throw instead of changing the format.
-				switch (GetIntegerPropFromBuffer(Value, -1))
-				{
-					case 0:
-						this.FSecretKeyFormat = TSBMLDSASecretKeyFormat.mdskfPlain;
-						break;
-					
-					case 1:
-						this.FSecretKeyFormat = TSBMLDSASecretKeyFormat.mdskfSeed;
-						break;
-					
-					case 2:
-						this.FSecretKeyFormat = TSBMLDSASecretKeyFormat.mdskfExpandedKey;
-						break;
-					
-					case 3:
-						this.FSecretKeyFormat = TSBMLDSASecretKeyFormat.mdskfBoth;
-						break;
-					
-					default:
-						throw new SBCryptoProv.EElCryptoKeyError(88069, "Invalid property value");
-				}
+				this.FSecretKeyFormat = SecretKeyFormatFromBuffer(Value);
 				return;
 			}
 			base.SetKeyProp(PropID, Value);
@@ -1051,9 +1035,52 @@
 		internal bool FKeyValidityIsCached;
 		internal bool FCachedKeyValidity;
 		/// <summary>
-		/// Chooses the layout ExportSecret writes.
+		/// The layout ExportSecret writes unless its Params name another one for that call.
 		/// </summary>
 		internal TSBMLDSASecretKeyFormat FSecretKeyFormat;
+		
+		/// <summary>
+		/// Converts a format property value, 0 to 3, to the matching layout. Any other value,
+		/// including one that does not parse, throws.
+		/// </summary>
+		internal TSBMLDSASecretKeyFormat SecretKeyFormatFromBuffer(byte[] Value)
+		{
+			switch (GetIntegerPropFromBuffer(Value, -1))
+			{
+				case 0:
+					return TSBMLDSASecretKeyFormat.mdskfPlain;
+				
+				case 1:
+					return TSBMLDSASecretKeyFormat.mdskfSeed;
+				
+				case 2:
+					return TSBMLDSASecretKeyFormat.mdskfExpandedKey;
+				
+				case 3:
+					return TSBMLDSASecretKeyFormat.mdskfBoth;
+				
+				default:
+					throw new SBCryptoProv.EElCryptoKeyError(88069, "Invalid property value");
+			}
+		}
+		
+		/// <summary>
+		/// Returns the layout for one export: the last format entry in Params, or the key's own
+		/// setting when there is none. The key itself is not changed.
+		/// </summary>
+		internal TSBMLDSASecretKeyFormat GetExportSecretKeyFormat(SBCryptoProv.TElCPParameters Params)
+		{
+			TSBMLDSASecretKeyFormat Result = this.FSecretKeyFormat;
+			if (Params != null)
+			{
+				for (int i = 0; i <= Params.Count - 1; i++)
+				{
+					if (CompareContent(Params.get_OIDs(i), SB_KEYPROP_MLDSA_SECRET_KEY_FORMAT))
+						Result = SecretKeyFormatFromBuffer(Params[i]);
+				}
+			}
+			return Result;
+		}
 		
 		/// <summary>
 		/// Signs a fixed test message with the secret blob and verifies it with the public blob. A
